A page that stays on screen goes stale. With refresh-on-show the start page loads when the quad appears, and otherwise it loads once at startup; nothing reloads it after that, so a quad left open for hours shows old content. Projects should be able to set an optional refreshinterval attribute, in seconds, on the settings element. While the quad is visible, its page should reload at that interval, and a page already older than the interval should reload as soon as it appears. Hidden quads must not reload. Projects without the attribute must behave as they do today.

The page is fetched in only two situations today. If refreshOnShow is false, run assigns the start URL to the browser once. If it is true, run puts up about:blank and show assigns the start URL. Between those moments the browser is left alone, so a quad that stays open keeps whatever the server sent when it was first loaded, unless the page's own script updates it.

There is a trace of the missing behaviour already. myTimer_Elapsed calls webBrowser.Refresh with WebBrowserRefreshOption.Normal, and its signature takes System.Timers.ElapsedEventArgs, but neither run nor show creates a timer that could call it. Even if I hook it up as it stands, a System.Timers.Timer without a synchronizing object raises its event on a pool thread, while the browser is created by run on the thread that builds the canvas. Touching a Windows Forms control from another thread is not allowed, so the handler has the right idea on the wrong thread.

That settles the choice of timer. A DispatcherTimer created in run ticks on the same dispatcher that owns the canvas, so the handler can use the browser directly with no marshalling. The class already lives on WPF, so this costs one using directive. Keeping the threaded timer and invoking across would work too, but it leaves a window in which a queued call arrives after the browser is disposed, and it gains nothing in return.

The interval belongs beside the other settings, so I read refreshinterval with the same TryParse pattern as refreshonshow. A missing attribute or text such as "abc" gives 0, and 0 means no periodic reload, which keeps existing projects as they are. A negative number such as "-5" also becomes 0. At the other end, DispatcherTimer rejects an interval longer than Int32.MaxValue milliseconds, so I cap the seconds at Int32.MaxValue / 1000, which is 2147483, or a little under 25 days. A number too large for an int fails to parse and switches the feature off, like any other unreadable value.

The next question is when the timer runs. It should follow the canvas: started where show and foregroundChanged make it visible, stopped where clear and foregroundChanged hide it. Reloading behind another window spends network and script time on something nobody sees. The alternative is a timer that always runs and checks isVisible on each tick, but isVisible stays true while the window is in the back, so that test alone is not enough.

Starting and stopping brings a trap of its own. If every start waits a full interval, a window that goes back and forth every 40 seconds with an interval of 60 never reloads. I therefore keep the age of the page in a Stopwatch, restarted at each load, and arm the timer only for the time that is left. I prefer Stopwatch to DateTime because a correction of the system clock would otherwise bring a reload forward or push it far away.

Take refreshinterval="60" and refreshonshow="0". Today the page loads in run, and a show 10 seconds later or 200 seconds later does nothing but make the canvas visible; the content is never fetched again. With the new behaviour, the show at 10 seconds arms the timer for about 50 seconds, then the page reloads and the next wait is 60. The show at 200 seconds finds a negative remainder, reloads at once and then waits 60 seconds.

With refreshonshow="1" and the same interval, show assigns the start URL as it does now, which makes the page age practically zero, so the first periodic reload comes about 60 seconds later. clear returns the browser to about:blank, and at that point the age has to be forgotten. A null age then means that there is no real page to reload, which also covers a missing start URL and one that the Uri constructor rejects: in both cases the timer is never armed.

For the reload itself I keep Refresh with the Normal option instead of assigning the start URL again. If someone has followed a link inside the quad, a refresh renews the page they are on, while a fresh assignment would throw them back to the start. The cost is that half-typed form input can be lost, and a page reached by posting a form may prompt before it resends. Both matter only to projects that ask for an interval, and I accept that.

A slow server needs care. If the interval is 5 seconds and a page takes 8, refreshing on every tick would restart the download each time and the page would never finish. So a reload is skipped while webBrowser.IsBusy is true. The age is not restarted in that case, so the page still counts as overdue; the timer waits another interval and tries again, and if the quad is hidden and shown in the meantime, the attempt is made straight away.

Failures must not end the cycle silently. The timer is stopped before the remaining time is worked out, so an exception escaping from the refresh would leave it stopped until the next show. For that reason the reload catches and logs its own exception, in the way the old handler does, and the timer is armed again afterwards. What Refresh does on the browser's own error page still has to be checked by hand; I expect it to retry the failed address.

Four places now repeat the same sequence: check myStartURL, try to assign a Uri, swallow the exception. Since each of them also has to set or forget the page age, I fold them into two private helpers, one for the start page and one for the blank page. The swallowing stays as it is: an invalid URL is still ignored without a log entry, and about:blank is still assigned only when a start URL exists. The ScrollBarsEnabled line just after the navigation in run is a separate matter and stays untouched.

Shutdown matters as well. onHaltPlugin disposes the browser, and a tick after that would find it gone. Stopping and dropping the timer before the disposal closes that off, and since ticks arrive on the same dispatcher, none can slip in halfway through. Clearing the page age there makes sure that nothing arms a timer later.

Tests should pin the parsing first: no attribute, "abc", "0" and "-5" give no reloads, and "60" gives one a minute while the quad is shown. Then the visibility rules: no reload after clear or while the window is in the back, an immediate reload on return when the page is overdue, and repeated foregroundChanged(true) calls that do not postpone the deadline. A slow local page with a short interval should still finish loading. Finally, halting a shown quad should leave no further activity and nothing new in the log.

@@ -1,16 +1,19 @@
 /*
  * Shows a web page inside a WPF canvas by hosting a Windows Forms WebBrowser control. Call init
- * first, then onProjectData, which reads the start URL and two flags from the project XML, then
- * run, which builds the canvas and the browser and registers for foreground changes. After that,
- * show and clear make the canvas visible or hidden, and while a quad is shown, foregroundChanged
- * follows the window going to the front or back. The refresh-on-show flag decides whether the page
- * loads once in run or is reloaded on every show and blanked on every clear. onHaltPlugin disposes
- * the browser and removes the canvas.
+ * first, then onProjectData, which reads the start URL, two flags and a refresh interval from the
+ * project XML, then run, which builds the canvas and the browser and registers for foreground
+ * changes. After that, show and clear make the canvas visible or hidden, and while a quad is shown,
+ * foregroundChanged follows the window going to the front or back. The refresh-on-show flag decides
+ * whether the page loads once in run or is reloaded on every show and blanked on every clear. With
+ * a refresh interval, the page is also reloaded periodically, but only while the canvas is visible.
+ * onHaltPlugin stops the reloads, disposes the browser and removes the canvas.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
+using System.Diagnostics;
 using System.Xml;
 
 using System.Windows.Forms;
@@ -115,6 +118,13 @@
                                     value = 0;
                                     Int32.TryParse(xr.GetAttribute("refreshonshow"), out value);
                                     refreshOnShow = !(value == 0);
+
+                                    // Seconds between reloads. Missing, non-numeric, zero and
+                                    // negative values all mean no periodic reload. The cap keeps
+                                    // the interval within what a DispatcherTimer accepts.
+                                    value = 0;
+                                    Int32.TryParse(xr.GetAttribute("refreshinterval"), out value);
+                                    refreshInterval = Math.Min(Math.Max(value, 0), Int32.MaxValue / 1000);
                                     break;
                             }
                         }
@@ -178,28 +188,17 @@
                 // starts on a blank page and show loads the URL.
                 if (refreshOnShow == false)
                 {
-                    if (myStartURL != null)
-                    {
-                        try
-                        {
-                            // A string that is not a valid URI makes the Uri constructor throw,
-                            // and the empty catch leaves the browser without a page.
-                            webBrowser.Url = new Uri(myStartURL);
-                        }
-                        catch {}
-                    }
+                    loadStartPage();
                 }
                 else
                 {
-                    if (myStartURL != null)
-                    {
-                        try
-                        {
-                            webBrowser.Url = new Uri("about:blank");
-                        }
-                        catch { }
-                    }
-                }
+                    showBlankPage();
+                }
+
+                // Ticks on the thread that owns the canvas and the browser. Stays stopped until
+                // show is called.
+                refreshTimer = new DispatcherTimer();
+                refreshTimer.Tick += refreshTimer_Tick;
                 
                 webBrowser.ScrollBarsEnabled = !scrollbars;
 
@@ -211,15 +210,101 @@
             }
         }
 
-        private void myTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            try
-            {
-                webBrowser.Refresh(WebBrowserRefreshOption.Normal);
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Reloads the page when it is due and waits for the next time.
+                startRefreshTimer();
             }
             catch (Exception _e)
             {
                 hs_client_framework.CLog.logError(_e.ToString());
+            }
+        }
+
+        private void loadStartPage()
+        {
+            if (myStartURL != null)
+            {
+                try
+                {
+                    // A string that is not a valid URI makes the Uri constructor throw, and the
+                    // empty catch leaves the browser and the page age as they are.
+                    webBrowser.Url = new Uri(myStartURL);
+                    pageAge = Stopwatch.StartNew();
+                }
+                catch { }
+            }
+        }
+
+        private void showBlankPage()
+        {
+            // A blank page is never due for a reload.
+            pageAge = null;
+
+            if (myStartURL != null)
+            {
+                try
+                {
+                    webBrowser.Url = new Uri("about:blank");
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Waits only for the time that is left until the page reaches the refresh interval, so
+        /// hiding and showing the quad does not postpone the reload. An overdue page is reloaded
+        /// at once.
+        /// </summary>
+        private void startRefreshTimer()
+        {
+            stopRefreshTimer();
+
+            if (refreshTimer != null && refreshInterval > 0 && pageAge != null)
+            {
+                TimeSpan interval = TimeSpan.FromSeconds(refreshInterval);
+                TimeSpan remaining = interval - pageAge.Elapsed;
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    reloadPage();
+                    remaining = interval;
+                }
+
+                refreshTimer.Interval = remaining;
+                refreshTimer.Start();
+            }
+        }
+
+        private void stopRefreshTimer()
+        {
+            if (refreshTimer != null)
+            {
+                refreshTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Catches its own exceptions, so a failed reload does not keep the timer from starting
+        /// again.
+        /// </summary>
+        private void reloadPage()
+        {
+            try
+            {
+                // A page that is still loading is left to finish. Its age is kept, so it stays
+                // due and the next attempt reloads it.
+                if (webBrowser.IsBusy == false)
+                {
+                    webBrowser.Refresh(WebBrowserRefreshOption.Normal);
+                    pageAge = Stopwatch.StartNew();
+                }
+            }
+            catch (Exception e)
+            {
+                hs_client_framework.CLog.logError(e.ToString());
             }
         }
 
@@ -236,17 +321,11 @@
 
                 if (refreshOnShow == true)
                 {
-                    if (myStartURL != null)
-                    {
-                        try
-                        {
-                            webBrowser.Url = new Uri(myStartURL);
-                        }
-                        catch { }
-                    }
+                    loadStartPage();
                 }
 
                 myCamCanvas.Visibility = Visibility.Visible;
+                startRefreshTimer();
             }
             catch (Exception _e)
             {
@@ -268,17 +347,11 @@
                 if (myCamCanvas != null)
                 {
                     myCamCanvas.Visibility = Visibility.Hidden;
+                    stopRefreshTimer();
 
                     if (refreshOnShow == true)
                     {
-                        if (myStartURL != null)
-                        {
-                            try
-                            {
-                                webBrowser.Url = new Uri("about:blank");
-                            }
-                            catch { }
-                        }
+                        showBlankPage();
                     }
                 }
             }
@@ -301,10 +374,12 @@
                     if (_isFront == true)
                     {
                         myCamCanvas.Visibility = Visibility.Visible;
+                        startRefreshTimer();
                     }
                     else
                     {
                         myCamCanvas.Visibility = Visibility.Hidden;
+                        stopRefreshTimer();
                     }
                 }
             }
@@ -326,6 +401,11 @@
         {
             try
             {
+                // Stopped first, so that no tick reaches a disposed browser.
+                stopRefreshTimer();
+                refreshTimer = null;
+                pageAge = null;
+
                 if (webBrowser != null)
                 {
                     webBrowser.Dispose();
@@ -359,6 +439,18 @@
         /// When true, the page loads on each show and is blanked on each clear.
         /// </summary>
         private bool refreshOnShow = false;
+        /// <summary>
+        /// Seconds between reloads while the canvas is visible. 0 means no periodic reload.
+        /// </summary>
+        private int refreshInterval = 0;
+        /// <summary>
+        /// Created by run. Runs only while the canvas is visible.
+        /// </summary>
+        private DispatcherTimer refreshTimer = null;
+        /// <summary>
+        /// Time since the page was last loaded or reloaded. Null while there is no page to reload.
+        /// </summary>
+        private Stopwatch pageAge = null;
         private bool scrollbars = false;
         /// <summary>
         /// Set by show and cleared by clear. foregroundChanged reads it.
